Prop paths disappear entirely when any single piece of game data is out of range. Asking for the active prop paths throws if the current mission has no move-type table. It also throws if one prop's move-type number is past the end of its mission's records, or if a move type's motion ID is past the end of the motion-action table. Loading the move-type tables fails for every mission if one listed mission has no slot in the pointer table.

Props and missions that cannot be resolved should simply yield no path, while every prop that can be resolved still gets its path.

ActivePropPaths walks every prop in gWork.listProp and builds a dictionary from monoControlIndex to the path that prop follows. It already skips props that are missing, that have a negative monoControlIndex or a negative s16MonoMoveTypeNo, or whose move type has a negative motionID or pathIndex. Every other value is trusted and used directly as an index. The comments say so outright: the mission lookup throws KeyNotFoundException for a mission missing from NUM_MISSION_MOVE_TYPES, an s16MonoMoveTypeNo at or above the listed count throws, and a motionID outside the motion-action table throws.

That is the wrong failure mode for this method. It returns one dictionary for the whole mission. The viewer calls it to draw the paths, and the tests call it too. One prop with a stray move-type number throws away the paths of every well-formed prop. A mission that simply has no table gets an exception instead of the empty result it honestly deserves.

Here is a concrete case. MAS1 is listed with 21 records, so the array has indices 0 through 20. A prop whose s16MonoMoveTypeNo is 21 today raises IndexOutOfRangeException from monoMoveTypeDataList[21], and nothing comes back. With the fix it is skipped exactly like a prop whose move type is negative, and the other props still get their paths.

The motion table has the same problem. ReadMotionIDActions steps through the raw bytes with offset <= Length - 4, so a 400-byte region yields 100 entries, IDs 0 through 99. A move type with motionID 100 today hits the List indexer and throws ArgumentOutOfRangeException. With the fix the upper bound joins the existing motionID < 0 check and the prop is skipped.

The same weakness sits one level deeper, in ReadMonoMoveTypeData. That method collects floor(Length / 8) pointers, because its loop runs while offset < Length - 7. It then indexes moveTypeDataAddrs with the enum's int value for every mission in NUM_MISSION_MOVE_TYPES. If any listed mission's value lies past the end of that pointer list, the indexer throws in the middle of the foreach. monoMoveTypeDataCache is only assigned after the loop finishes, so nothing is cached. Every later call repeats the whole read and throws again. As a result no mission gets any move-type data, even missions whose slots are perfectly valid.

I considered several fixes. One is to catch exceptions around the body of the prop loop. That would also hide real faults from the memory reads, which I do not want to mask. Another is to clamp the indices, but that would attach a path belonging to some other move type to the wrong prop. A third is to drop the per-mission entries from NUM_MISSION_MOVE_TYPES, which changes data I have no grounds to change.

The cleaner reading is the one the doc comment on NUM_MISSION_MOVE_TYPES already half states: a mission without a usable table gets no entry. So ReadMonoMoveTypeData skips any mission whose slot is outside the pointer list before it creates the entry. That means a partially populated dictionary is still built and cached. ActivePropPaths then uses TryGetValue, and a mission with no entry returns the empty dictionary it has already allocated. The two in-loop bounds checks fold into the existing continue conditions, so an unresolvable prop behaves like one that has no move type at all.

The comments that promise exceptions become false, so they need rewriting to describe the skip instead. This covers the doc comment on NUM_MISSION_MOVE_TYPES, the note beside the s16MonoMoveTypeNo indexing and the note beside the motionID indexing. The comment about the pointer table being indexed by enum value stays, extended with what happens past its end. The line that reads motionIdActions stays. Once the bound is checked it can no longer throw, and later work on motion actions will probably rely on it.

Several things are deliberately untouched. A pathIndex that points past a mission's path table is still passed to ReadPropPath unchanged. Nothing in this code knows that table's length, so there is no bound to check it against. The loop there that scans for a w of exactly 255 is a separate concern. For data that is in range, every result stays the same. The same props map to the same monoControlIndex keys with the same paths. ReadMonoMoveTypeData returns the same entries whenever the pointer table covers every listed mission, and the readers of moveTypes, actions and paths keep getting what they get now.

Tests should pin down four cases. A mission absent from the move-type dictionary yields an empty result rather than KeyNotFoundException. A prop whose s16MonoMoveTypeNo equals the mission's listed count is left out while its neighbours keep their paths. A move type whose motionID equals the motion table's Count is left out in the same way. A pointer table shorter than the highest listed mission value still produces a cached dictionary holding every mission it does cover.

@@ -58,8 +58,9 @@
         List<MotionIDActions> motionIdActionsCache = null;
 
         /// <summary>
-        /// Number of 6-byte move-type records read per mission. A mission not listed here gets no
-        /// entry, so ActivePropPaths throws KeyNotFoundException for it.
+        /// Number of 6-byte move-type records read per mission. A mission not listed here, or one
+        /// whose pointer slot lies past the end of the pointer table, gets no entry, and
+        /// ActivePropPaths returns no paths for it.
         /// </summary>
         static readonly Dictionary<DefineEnum.GAMEINFO_MIS, int> NUM_MISSION_MOVE_TYPES = new Dictionary<DefineEnum.GAMEINFO_MIS, int>
         {
@@ -100,7 +101,13 @@
             DefineEnum.GAMEINFO_MIS mission = gWork.playMission;
             Dictionary<int, PropMotionPath> res = new Dictionary<int, PropMotionPath>();
             // Read once and cached, so later memory changes to these tables are not seen.
-            MonoMoveTypeData[] monoMoveTypeDataList = ReadMonoMoveTypeData()[mission];
+            MonoMoveTypeData[] monoMoveTypeDataList;
+            if (!ReadMonoMoveTypeData().TryGetValue(mission, out monoMoveTypeDataList))
+            {
+                // No move-type table is known for this mission, so no prop can be resolved to a
+                // path.
+                return res;
+            }
             List<MotionIDActions> motionIdActionsList = ReadMotionIDActions();
             
             for(int i = 0; i < gWork.listProp.Length; i++)
@@ -112,22 +119,22 @@
                 }
 
                 int monoMoveTypeIndex = prop.s16MonoMoveTypeNo;
-                if (monoMoveTypeIndex < 0)
+                // s16MonoMoveTypeNo indexes the mission's array. A value at or above the listed
+                // count has no record, so the prop is skipped like one with no move type.
+                if (monoMoveTypeIndex < 0 || monoMoveTypeIndex >= monoMoveTypeDataList.Length)
                 {
                     continue;
                 }
 
-                // s16MonoMoveTypeNo indexes the mission's array, so a value at or above the listed
-                // count throws.
                 MonoMoveTypeData monoMoveTypeSpec = monoMoveTypeDataList[monoMoveTypeIndex];
                 int motionID = monoMoveTypeSpec.motionID;
-                if (motionID < 0 || monoMoveTypeSpec.pathIndex < 0)
+                // motionID must fall inside the table from ReadMotionIDActions. An ID past its end
+                // is skipped rather than indexed.
+                if (motionID < 0 || motionID >= motionIdActionsList.Count || monoMoveTypeSpec.pathIndex < 0)
                 {
                     continue;
                 }
 
-                // motionID must fall inside the table from ReadMotionIDActions, or this indexing
-                // throws.
                 MotionIDActions motionIdActions = motionIdActionsList[motionID];
                 
                 // attempt to create a path structure
@@ -238,9 +245,16 @@
                     int missionInt = (int)moveTypes.Key;
                     int numMoveTypes = moveTypes.Value;
 
+                    // The pointer table is indexed by the mission enum's int value, so the enum
+                    // order must match the table order. A mission whose slot lies past the end of
+                    // the table has no pointer to follow and gets no entry, instead of aborting
+                    // the whole read before anything is cached.
+                    if (missionInt < 0 || missionInt >= moveTypeDataAddrs.Count)
+                    {
+                        continue;
+                    }
+
                     res[moveTypes.Key] = new MonoMoveTypeData[numMoveTypes];
-                    // The pointer table is indexed by the mission enum's int value, so the enum
-                    // order must match the table order.
                     long moveTypeAddr = simulationMemory.AbsoluteAddrToModuleOffset(moveTypeDataAddrs[missionInt]);
                     var moveTypeDataStructs = simulationMemory.ReadStructArray(moveTypeAddr, 0x6, numMoveTypes, SimulationValues.MOVE_TYPE_DATA_0x6).ToArray();
                     for (int i = 0; i < moveTypeDataStructs.Length; i++)
